The menu tests spend much of their running time in fixed waits. Preparing a test starts the player twice and sits through five full seconds each time, the difficulty test adds a third such start, and scene changes wait two full seconds even when the new scene is up sooner. Since this preparation runs for every test, the suite is slower than it needs to be. A start, and a scene change whose arrival is the last thing a test checks, should take only as long as needed, never longer than today's limit, with every existing check kept.

The hot path of this class is not a computation but its preparation. StartWithPlayer starts the host, runs "wait 5", opens the player, quits, starts again and runs another "wait 5". That is ten seconds of play before a test has done anything, and the comment beside the scene check says every test below depends on it. DifficultyChoiceIsCheckedDescribedAndSaved then starts a third time with the same five seconds. How much clock time a second of play costs is up to the host, but each one probably means frames to run, so fewer of them should mean a faster suite.

The cause is that the five seconds are an upper bound used as a fixed price. The tests already have a way to ask whether the menu has arrived: the "scene" command, which StartWithPlayer compares with "main_menu\n" right after its second wait. Asking that question while playing on, instead of once at the end, lets the wait stop when the answer is yes. The old five seconds then become the limit rather than the duration.

The simplest alternative is to lower the numbers, say to "wait 3". I don't want that, because it trades speed for a guess: a slow start that fits in five seconds today would begin to fail. Another is to prepare one saved player and hand its folder to all tests, but the tests rely on each having its own save, and some put their own state in through the saved callback. Polling keeps that arrangement as it is and only removes idle time.

The scene name alone is not enough for a start. The menu's scene can be current while its fade is still running, and what follows is OpenPlayer, a click or a hover. So after the scene has arrived I let the menu play on for two more seconds, the same span the scene changes here are given. That pause is cut off at the five-second limit, so a late menu gets exactly the total it gets now. Whether two seconds is ample for the menu's opening is something to confirm by running the class; if it is not, that one number is the place to raise.

I count in steps of a quarter of a second. A quarter is exact in binary, so twenty steps add up to five seconds and eight to two without drift, and the command stays a literal string, which avoids formatting a fraction under the machine's culture. Finer steps would stop a little sooner but ask for the scene more often. The first step is played before the first question, so a click or start has time to take effect before the answer counts.

Take a menu scene that comes up 1.1 seconds after the start. Today the start costs 5 seconds regardless. With polling, the fifth step finds it at 1.25 seconds, eight more steps follow, and the start ends at 3.25 seconds. If the scene comes up at 3.6 seconds, the fifteenth step finds it at 3.75, the pause is cut to five steps, and the total is 5 seconds as before. The gain therefore exists only when the menu is found within eleven steps, and there is no loss in play time beyond that.

If the scene never arrives, all twenty steps are played and the wait simply returns. I don't make it throw: the Assert.Equal on "main_menu\n" stays where it is and still gives the failure its plain expected and actual scene names. The first start has no such check today and gains none, since a first start without a player is only there to create one.

For scene changes I touch only the two places where the scene name is the last thing the test looks at: the expert button leading to "level_menu" and the shop button leading to "shop_bandit". A change that completes after 0.6 seconds is seen at the third step, 0.75 seconds in, instead of after 2. Where a test goes on to click in the new scene, or checks that something stayed unchanged there, an early stop would shorten what the check observes, so those waits should keep their fixed length.

One thing still has to be checked: that "scene" does not briefly report the previous run's scene after PlayerHost.Start. A restart begins from a quit on the menu, so a stale answer would end the polling early. Playing a step first makes that unlikely, and the check after the restart would catch a run still on another scene once the pause is over.

No new test is needed, because the existing assertions pin the outcome: the menu after the restart, the hard difficulty's sprite after the third start, and both scene names. What does need to change along with the code is the opening comment, which says the waits give scene loads time to finish. That stops being the whole truth once some of them end on arrival.

@@ -5,7 +5,8 @@
  * the game, and the checks read sprites, texts, scene names and the game's static state. Expected
  * labels are read from the game's XML string files through Xml, so the checks follow the loaded
  * text data rather than fixed strings. The waits give fades, button sequences and scene loads time
- * to finish before anything is checked.
+ * to finish before anything is checked. Starts, and scene changes that are the last thing a test
+ * checks, do not sit out a fixed time: they play on in short steps until the scene is up.
  */
 using System;
 using System.IO;
@@ -23,21 +24,55 @@
     /// </summary>
     readonly string dir = Path.Combine(Path.GetTempPath(), "menu-tests-" + Guid.NewGuid().ToString("N"));
 
+    // All three are counted in steps of a quarter of a second.
+    const int StartLimit = 20; // five seconds: the most a start may take, settling included
+    const int SceneLimit = 8;  // two seconds: the most a scene change may take
+    const int SettleSteps = 8; // two seconds: what the menu gets for its fade once its scene is up
+
+    /// <summary>
+    /// Plays on until the named scene is the current one or the limit is used up, and returns the
+    /// steps taken. It does not fail at the limit; the caller's own check of the scene does that.
+    /// </summary>
+    static int WaitForScene(string name, int limit)
+    {
+        int steps = 0;
+        while (steps < limit)
+        {
+            // A step is played before the first look, so that a click or a start has taken effect.
+            PlayerHost.Run("wait 0.25");
+            steps++;
+            if (PlayerHost.Run("scene") == name + "\n")
+                break;
+        }
+        return steps;
+    }
+
+    /// <summary>
+    /// Starts the player in the test's folder and returns once the menu has come up and settled.
+    /// The settling is cut off at StartLimit, so a late menu gets five seconds in all.
+    /// </summary>
+    void StartToMenu()
+    {
+        PlayerHost.Start(dir);
+        int steps = WaitForScene("main_menu", StartLimit);
+        int end = Math.Min(steps + SettleSteps, StartLimit);
+        for (; steps < end; steps++)
+            PlayerHost.Run("wait 0.25");
+    }
+
     /// <summary>
     /// The saved callback edits the live scene state after the player is opened and before quit, so
     /// the quit writes those edits into the save that the second start loads.
     /// </summary>
     void StartWithPlayer(Action<StructThrowScenes> saved = null)
     {
-        PlayerHost.Start(dir);
-        PlayerHost.Run("wait 5");
+        StartToMenu();
         ManagerGlobaLFunc.Instance.OpenPlayer("Ann");
         saved?.Invoke(ManagerGlobaLFunc.PStrCurThrowScenes);
         // The quit is what writes save_game.xml; the difficulty test reads that file straight
         // after a quit.
         PlayerHost.Run("quit");
-        PlayerHost.Start(dir);
-        PlayerHost.Run("wait 5");
+        StartToMenu();
         // This check makes sure the restart landed on the menu and not on the forced profile
         // creation, which every test below depends on.
         Assert.Equal("main_menu\n", PlayerHost.Run("scene"));
@@ -204,7 +239,7 @@
         // The expert button sets game_mode 2.
         Assert.Equal(2, ManagerGlobaLFunc.PStrCurThrowScenes.game_mode);
         Assert.Equal(0, ManagerGlobaLFunc.PStrCurThrowScenes.is_level_menu);
-        PlayerHost.Run("wait 2");
+        WaitForScene("level_menu", SceneLimit);
         Assert.Equal("level_menu\n", PlayerHost.Run("scene"));
     }
 
@@ -227,8 +262,7 @@
         Assert.Contains("<DifficultMode>3</DifficultMode>", File.ReadAllText(Path.Combine(dir, "save_game.xml")));
 
         // After the restart the hard check is shown again, so the choice came back from the save.
-        PlayerHost.Start(dir);
-        PlayerHost.Run("wait 5");
+        StartToMenu();
         ShowSecondRow();
         PlayerHost.Run("click btn_difficult_mm");
         PlayerHost.Run("wait 1");
@@ -325,7 +359,7 @@
     {
         StartWithPlayer();
         PlayerHost.Run("click btn_shop_mm");
-        PlayerHost.Run("wait 2");
+        WaitForScene("shop_bandit", SceneLimit);
         Assert.Equal("shop_bandit\n", PlayerHost.Run("scene"));
     }
 
